When a series holds more than one point, the reticule draws a cross for each of them, but only the first is ever moved into place. The others stay piled up at the element's origin, and each repeats the first point's reading. Every point should have its own cross at its own position, with its own values beside it. Moving should also cope with points added or removed since the last draw, and an empty series should simply show no cross instead of failing. A series with a single point must look as it does today.

The element works in two stages. DrawCross rebuilds the visuals, one per series point, each drawn around its own origin. MoveCross then sets an offset on what is already drawn, so following a moving value costs no new drawing. The split is sound, but the two halves disagree about how many points there are: the drawing half loops over series.Points, while the moving half reads series.Points[0] and sets the offset of children[0], and nothing else.

With one point that disagreement never shows. With two or more, every visual after the first keeps the zero offset it is created with. Those crosses sit at the origin of the element, on top of one another, and look like real readings at a place where no point lies.

The label has the same fault in another form. There is a single posLabel, created in the constructor, and each pass of the drawing loop builds a VisualBrush over that same object. A VisualBrush paints its visual live, so all crosses show whatever text the label holds last, which is the text of the first point. Looping over the offsets alone would therefore not be enough: every cross would land correctly and then all of them would show the reading of the last point.

Take a series with the points 42.6/87.2 and 60/50.4. Under the present lines the first cross goes to its canvas position and reads "43dB,87%". The second stays at offset 0,0 and also reads "43dB,87%". With one label per point and a loop in MoveCross, the first keeps exactly that position and text, and the second moves to the canvas position of 60/50.4 and reads "60dB,50%". The format string stays as it is, so rounding to whole numbers does not change.

I tie the three things together by index: point, visual and label share the same one. That is the smallest bookkeeping that works, because DrawCross already creates the visuals in point order. The alternative is a small class holding a visual with its label, but the VisualCollection has to stay the owner of the visuals for the rendering overrides, so such a class would only duplicate part of it. A list of labels beside the collection is enough.

Another way out is to draw a cross for the first point only and declare the element a single-point marker. That would make the code consistent too, but it throws away the loop that DrawCross already has, and that loop says quite clearly that several points are meant to be shown. I prefer to finish what the drawing half begins.

I also consider drawing the text directly at its final position and dropping the labels. Then the text would have to be redrawn on every move, and the advantage of only changing an offset would be gone. Keeping the Label behind a VisualBrush means that MoveCross still only assigns Content and Offset when the number of points is unchanged.

The labels should survive a redraw. Today the one label lives as long as the element, so calling DrawCross again keeps its last text until MoveCross updates it. If I created fresh labels on each draw, a redrawn cross would be blank in between, which is a needless difference for a single point. So DrawCross only matches the number of labels to the number of points: missing ones are created, surplus ones are dropped from the end, and the rest are reused with their text. The font size of 15 and the padding of 3 are set once at creation, while the foreground is still taken from series.Stroke on every draw.

This makes the label setup in the constructor pointless, since the number of points is not known there. The foreground it sets from the stroke argument is replaced by series.Stroke in DrawCross before anything is painted, so nothing visible is lost by leaving it out. The constructor signature stays, and the pen keeps using the stroke it is given.

The next question is what MoveCross does when the series changes after drawing. Suppose DrawCross runs with one point and a second is added before MoveCross. Today the first cross moves and the second point never appears. With a plain loop, index 1 would run past both the visuals and the labels. So MoveCross compares children.Count with series.Points.Count first and calls DrawCross when they differ. In this example 1 is not equal to 2, two crosses are drawn, and both are then placed and labelled. If a series shrinks from two points to one, the same comparison gets rid of the cross that would otherwise be left behind. Only the count is compared, because changed values with the same count are exactly what the move is for.

The same check settles two cases that fail at present. With an empty series, reading Points[0] has nothing to return and goes out of range. In the new form the loop has no pass to make, and if crosses from earlier points are still there, the count differs and DrawCross clears them. And if MoveCross is called before any drawing, children[0] fails today, whereas the mismatch now causes the drawing. That relaxes the ordering rule stated at the top of the file, so the comment there has to change along with the code.

For existing callers little is different. The shape that uses this element constructs it from the stroke, dash array and thickness of GraphDataSeries[0], and passes that same series and one transformer to both methods. Those calls compile unchanged, and with one point they get the same cross, the same offset and the same text. If that series ever holds several points, the extra crosses leave the origin and spread over the graph, which is the intended difference. Each of them brings its own long dashed axes, so a series with many points will probably look busy, but that is already what DrawCross draws.

There is no risk of the two methods calling each other endlessly. MoveCross calls DrawCross at most once, and DrawCross does not call back. After that call there are as many visuals and as many labels as points, so indexing both in the loop is safe as long as nothing changes the points in the middle of the move. I expect all of this to run on the dispatcher thread, as WPF visuals require, so I add no protection for that.

A test should run on an STA thread and read the visual children through VisualTreeHelper. It should pin down that two points give two children whose offsets match what the transformer returns for each point, that adding a point between DrawCross and MoveCross gives a correctly placed extra child, that removing one leaves no stray child, and that an empty series ends with none and throws nothing. The texts are harder to reach because the labels are private; walking from each DrawingVisual to its brush and on to the Label should do it. The single-point case deserves its own check, with 42.6 and 87.2 still giving "43dB,87%".

@@ -1,11 +1,14 @@
 /*
- * Draws a crosshair into DrawingVisuals: long dashed axes across the curve area, a short thick
- * cross at the centre, and a label with the point's values. DrawCross rebuilds the visuals, one
- * per series point, each drawn around its own origin. MoveCross then shifts visual 0 to the canvas
- * position of the first point and updates the label text. DrawCross must therefore run before
- * MoveCross, which needs at least one child and one point.
+ * Draws one crosshair per series point into DrawingVisuals: long dashed axes across the curve
+ * area, a short thick cross at the centre, and a label with the values of that point. DrawCross
+ * rebuilds the visuals, each drawn around its own origin, so they all sit at the origin of this
+ * element until MoveCross shifts every visual to the canvas position of its point and updates
+ * its label text. A point, its visual and its label share the same index. When the number of
+ * points no longer matches the number of visuals, MoveCross calls DrawCross first; a series
+ * without points shows no crosshair.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -26,9 +29,10 @@
 		/// </summary>
 		private readonly Pen pen;
 		/// <summary>
-		/// Never added to the visual tree; it is only painted through a VisualBrush in DrawCross.
+		/// One label per visual in children, at the same index. They are never added to the visual
+		/// tree; each is only painted through its own VisualBrush in DrawCross.
 		/// </summary>
-		private readonly Label posLabel;
+		private readonly List<Label> posLabels = new List<Label>();
 
 		public SpeechDuplexReticuleElement(Brush stroke, System.Windows.Media.DoubleCollection strokeDashArray, double penThickness)
 		{
@@ -39,27 +43,31 @@
 			RenderOptions.SetEdgeMode(this, EdgeMode.Aliased);
 
 		
-			posLabel = new Label();
-			posLabel.Foreground = stroke;
-			posLabel.FontSize = 15;
-			posLabel.Padding = new Thickness(3);
+			// The labels are created in DrawCross, where the number of points is known.
 
 		}
 
 		public void MoveCross(WpfDataSeries series, WpfXYTransformer transformer)
 		{
-			// Only the first point is used; changing the offset moves the already drawn cross, so
-			// nothing is redrawn.
-			SymbolPoint p = series.Points[0];
+			// Points added or removed since the last DrawCross need a new set of visuals and labels
+			// before the crosses can be moved.
+			if (children.Count != series.Points.Count)
+			{
+				DrawCross(series, transformer);
+			}
 
+			// Changing the offset moves an already drawn cross, so the loop redraws nothing.
+			for (int idx = 0; idx < series.Points.Count; idx++)
+			{
+				SymbolPoint p = series.Points[idx];
 
-			double x = transformer.P1_2Canvas(p.X);
-			double y = transformer.P2_2Canvas(p.Y);
+				double x = transformer.P1_2Canvas(p.X);
+				double y = transformer.P2_2Canvas(p.Y);
 
-
-			// Both values are rounded to whole numbers: X 42.6 and Y 87.2 give "43dB,87%".
-			posLabel.Content = string.Format("{0:0}dB,{1:0}%", p.X, p.Y);
-			((DrawingVisual)children[0]).Offset = new Vector(x, y);
+				// Both values are rounded to whole numbers: X 42.6 and Y 87.2 give "43dB,87%".
+				posLabels[idx].Content = string.Format("{0:0}dB,{1:0}%", p.X, p.Y);
+				((DrawingVisual)children[idx]).Offset = new Vector(x, y);
+			}
 		}
 
 		public void DrawCross(WpfDataSeries series, WpfXYTransformer transformer)
@@ -70,6 +78,8 @@
 
 			// Old visuals are dropped, so every call draws all crosses anew.
 			children.Clear();
+			// Labels are reused, so a redrawn cross keeps its text until MoveCross updates it.
+			MatchLabelCount(series.Points.Count);
 			pen.Brush = series.Stroke;
 
 			for (int idx = 0; idx < series.Points.Count; idx++)
@@ -83,9 +93,10 @@
 				double lengthOfX = transformer.CurveRect.BottomRight.X - transformer.CurveRect.BottomLeft.X;
 
 				Pen largePen = new Pen(series.Stroke, 3);
+				Label posLabel = posLabels[idx];
 				posLabel.Foreground = series.Stroke;
-				posLabel.FontSize = 15;
 
+				// The brush paints its label live, so a shared label would give all crosses one text.
 				VisualBrush textBrush = new VisualBrush(posLabel);
 				textBrush.Stretch = Stretch.None;
 				textBrush.AlignmentY = AlignmentY.Top;
@@ -110,6 +121,25 @@
 
 
 
+		/// <summary>
+		/// Creates missing labels and drops surplus ones from the end, so that every point has one.
+		/// </summary>
+		private void MatchLabelCount(int count)
+		{
+			while (posLabels.Count < count)
+			{
+				Label label = new Label();
+				label.FontSize = 15;
+				label.Padding = new Thickness(3);
+				posLabels.Add(label);
+			}
+
+			if (posLabels.Count > count)
+			{
+				posLabels.RemoveRange(count, posLabels.Count - count);
+			}
+		}
+
 		protected override int VisualChildrenCount
 		{
 			get { return this.children.Count; }
